Word2Ascii can start reading at any word of a buffer, but Ascii2Word always writes text from the first word. Callers who put a string into the middle of a word area must convert into a scratch array and copy it over. Ascii2Word should be able to write from a chosen word position.

Ascii2Word sets xp to 0, writes each packed word to data[xp], and returns xp, which is the number of words written. Word2Ascii already takes a StartIndex, so the two routines do not match. PLC word memory usually holds text at some offset inside a larger block, and today only the read direction can address it directly.

I want an optional Int32 StartIndex = 0 as the last parameter. C# allows an optional parameter after a ref parameter, so the existing call Ascii2Word("ABC", false, 0, ref words) still compiles and still returns 2. Writing starts with xp = StartIndex. I considered returning the final xp, which is an end position, but that would break the documented meaning of "Word数" for callers that pass an offset. So the method returns xp - StartIndex, and the count stays the number of words written, padding included, whatever the start.

A negative StartIndex gets an explicit -1 before anything is written. Without that check, an empty string with MinCharNum 0 would return 0 for a nonsensical index, because no write would ever reach data[-1] and throw. A StartIndex at or past the end of data needs no new code. The first write throws, the existing catch returns -1, and the same happens when the text plus padding runs past the end. The data doc comment must mention the offset in its size requirement, and the comment about the return value needs updating.

Examples: with words = new short[4], Ascii2Word("ABC", false, 0, ref words, 2) stores 0x4241 in words[2] and 0x0043 in words[3] and returns 2. Word2Ascii(words, false, 2) then reads back "ABC". Today the same text can only land in words[0] and words[1]. A test should cover that round trip, a negative StartIndex returning -1 with data untouched, and an offset that leaves too little room returning -1.

@@ -588,9 +588,10 @@
     /// <param name="AscString">入力文字列</param>
     /// <param name="fHiLo">Hi(True)/Lo(False)の順</param>
     /// <param name="MinCharNum">取得したい文字列の文字数</param>
-    /// <param name="data">変換結果。配列数はMAX MinCharNum_1/2+1の領域が必要</param>
+    /// <param name="data">変換結果。配列数はStartIndex + MAX MinCharNum_1/2+1の領域が必要</param>
+    /// <param name="StartIndex">書き込みを開始するdataの位置(Word単位)</param>
     /// <returns>成功(変換した長さ(Word数))/失敗(エラー=-1)</returns>
-    public static Int32 Ascii2Word(string AscString, bool fHiLo, Int32 MinCharNum, ref Int16[] data) {
+    public static Int32 Ascii2Word(string AscString, bool fHiLo, Int32 MinCharNum, ref Int16[] data, Int32 StartIndex = 0) {
         Int32 i, j;
         Int32 xp;
         // Same byte-order mapping as in Word2Ascii: with fHiLo true, chars at even positions go to
@@ -598,7 +599,12 @@
         Int32[] YN = new Int32[2];
         byte[] X = new byte[2];
 
-        xp = 0;
+        // Words are written from StartIndex onward, the same position Word2Ascii can read from; a
+        // negative StartIndex is rejected before anything is written.
+        if (StartIndex < 0) {
+            return -1;
+        }
+        xp = StartIndex;
         Int32 cnt = 0;
 
         if (fHiLo)
@@ -661,9 +667,9 @@
             return -1;
         }
 
-        // Returns the number of words written, padding words included; an empty string with
-        // MinCharNum 0 returns 0.
-        return (xp);
+        // Returns the number of words written from StartIndex, padding words included, so the
+        // result does not depend on StartIndex; an empty string with MinCharNum 0 returns 0.
+        return (xp - StartIndex);
     }
 
     /// <summary>
